Tests can only drive one story through the rewarded video bridge: a video reported as watched to its end, without any request behind it. The bridge always says no rewarded video is cached and answers every request with a failure, so neither a request that finds a video nor a video closed early can be covered. Tests should be able to put rewarded videos in stock, each paying or closed early, have the cached check and requests honour them, and empty the stock again. With nothing in stock, everything must answer as it does today.

The bridge has one fixed answer for rewarded videos today. has_cached_incentivized returns false without looking at anything, and request_incentivized goes straight to report_failure, whatever its cache_only argument says. That is right for a build without the network, but it means that a request can never succeed, even when a test wants it to.

The only way to see a successful video is stand_in_complete_video, and it steps around the request. It takes an alias and an amount and sends the displayed, reward granted and dismissed messages in that order, with no condition between them. Code that first checks for a cached video and then asks to show it is therefore never followed from the question to the reward. The branch for a positive cached check cannot be reached through this bridge at all.

The second gap is the player who closes the video early. That should give a displayed message and a dismissed message with no reward in between. The present method always sends the reward, so no argument produces that sequence. Passing an amount of 0 does not help, because it still sends a granted message, only with "0" as REWARD_AMOUNT. A game that wrongly pays on dismissal would pass every test that can be written here.

What I want is a small stock of loaded videos that only a test can fill. The request and the cached check read that stock, and when it is empty they behave exactly as they do now. Nothing in normal play puts a video there, so the build keeps answering "no fill" on its own, which is what the class summary promises.

The first design question is whether a loaded video belongs to a placement. A dictionary keyed by alias is tempting, since every request carries one. But has_cached_incentivized takes no arguments, so it can only say that some video is there. With a keyed store it could answer true and the request that follows for another alias would still fail, a contradiction the test author would have to puzzle out. So a video in stock serves whichever placement shows it first, and the alias in the messages comes from the request.

A queue fits that better than a single slot. A test may want one video that pays and then one that is closed early, and the order in which they were loaded is the order in which they should play. Each entry needs just two facts, the amount and whether the video is watched to its end, so a small private struct, LoadedVideo, is enough. Queue lives in System.Collections.Generic, which the present Dictionary already relies on, so no further import is needed.

For the request I keep the failure as the first case: an empty stock calls report_failure with the same kind and alias as now. With a video in stock, a cache_only request leaves it there and sends nothing, and a showing request takes it out and plays it. Silence is a deliberate choice for the caching case. The summary names failure messages, and I do not want to invent a success message that the plug-in may spell differently. The game can learn about the video through has_cached_incentivized. Whether any game code waits for a separate loaded message after caching still has to be checked.

The order inside the showing branch matters. SendMessage runs the listener before it returns, so a listener for the dismissed message may ask for the next video while the current one is still being reported. If the entry left the queue only after playing, that nested request would find the same video and play it again, possibly without end. Dequeuing first means the nested request sees only what is really left.

The messages themselves should be written once. I turn the body of stand_in_complete_video into a private play_video with one more argument, watched_to_end, and let the public method call it with true. The reward dictionary and its granted message move under that condition, while displayed goes before it and dismissed stays after it. A second copy of the sequence for requests would be the easier thing to type, but the two could drift apart in a key or in the order.

Take the alias "FreePrimary" with a video worth 1 in stock. Under the present lines there is no stock, so has_cached_incentivized gives false and request_incentivized with cache_only false ends in the failure report. Under the new lines, after stand_in_load_video(1, true), the cached check gives true, and the same request sends displayed, then granted with REWARD_AMOUNT "1" and GC_PLACEMENT_ALIAS "FreePrimary", then dismissed. After that the check gives false again and another request fails as before.

Now take stand_in_load_video(5, false) and the same showing request. The handler hears displayed and dismissed, both with the provider name, an underscore and FreePrimary as payload, and no granted message at all, so the 5 is never paid. The nearest thing today is stand_in_complete_video with 5, which always grants "5". That difference is what lets a test catch a game that rewards an unfinished video.

Existing callers keep what they have. The shop tests call stand_in_complete_video with the free primary placement and an amount of 1, and they get the same three messages in the same order with the same reward fields. That call does not read or change the stock, so it can be mixed with loaded videos without using one up. The adapter calls the request methods and the cached checks with unchanged signatures.

The stock is static, so a video left over by one test would still be there in the next and turn an expected failure into a reward. That is why stand_in_unload_videos exists. I could clear the stock whenever set_callback_handler is called, but a test may well load a video before the game sets its bridge up, and then the video would vanish without a word. An explicit call in the test's cleanup is easier to understand. One related edge is a showing request when no handler object exists: the video is taken out and nobody hears of it, because play_video checks for the handler only after that.

Tests should pin down the empty case first: the cached check is false and a request reports failure. Then they should show that a cache-only request with a video in stock sends no failure and leaves the check true, that a showing request uses up exactly one video, and that two loaded videos play in their loading order. The early close needs its own check that no reward message arrives, and one more should confirm that unloading brings the failure answer back. The class summary and the two method summaries say that nothing is ever loaded, which would no longer be the full truth, so they have to change along with the behaviour.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The bridge to the ironSource plug-in (offer wall, rewarded videos, interstitials). The plug-in and its network
-/// are not part of this build: nothing is ever loaded, so every request answers at once to the callback handler
-/// object the way the plug-in reports "no fill" ("interstitial_failed_to_load_listener" /
+/// are not part of this build: on its own nothing is ever loaded, so every request answers at once to the callback
+/// handler object the way the plug-in reports "no fill" ("interstitial_failed_to_load_listener" /
 /// "incentivized_failed_to_load_listener" and their "track_" twins, with "IronSource_alias"), and the offer wall
 /// account holds no points.
-/// Stand-in call, only for a test's own use: stand_in_complete_video reports a rewarded video shown to its end, as the
+/// Stand-in calls, only for a test's own use: stand_in_load_video puts a rewarded video in stock, which
+/// has_cached_incentivized then reports and the next showing request_incentivized plays; stand_in_unload_videos
+/// empties that stock; stand_in_complete_video reports a rewarded video shown to its end without any request, as the
 /// plug-in does once the network pays.
 /// </summary>
 public static class GCIronSource
@@ -17,6 +19,24 @@
 
 	private static string s_callback_handler = string.Empty;
 
+	// The rewarded videos in stock, in the order in which they are shown; only a test puts any here.
+	private static readonly Queue<LoadedVideo> s_loaded_videos = new Queue<LoadedVideo>();
+
+	/// <summary>
+	/// A rewarded video that is loaded and waits to be shown.
+	/// </summary>
+	private struct LoadedVideo
+	{
+		public readonly int reward_amount;
+		public readonly bool watched_to_end;
+
+		public LoadedVideo(int reward_amount, bool watched_to_end)
+		{
+			this.reward_amount = reward_amount;
+			this.watched_to_end = watched_to_end;
+		}
+	}
+
 	/// <summary>
 	/// Names the object that receives the plug-in's results.
 	/// </summary>
@@ -83,12 +103,27 @@
 	}
 
 	/// <summary>
-	/// Asks for a rewarded video (cache_only: load it without showing): nothing loads, so the handler hears that
-	/// the placement failed to load.
+	/// Asks for a rewarded video (cache_only: load it without showing). With none in stock nothing loads, so the
+	/// handler hears that the placement failed to load. Otherwise the longest waiting video is shown for this
+	/// placement and leaves the stock; with cache_only it stays there and nothing is reported.
 	/// </summary>
 	public static void request_incentivized(string placement_alias, string placement_id, bool cache_only)
 	{
-		report_failure("incentivized", placement_alias);
+		if (s_loaded_videos.Count == 0)
+		{
+			report_failure("incentivized", placement_alias);
+			return;
+		}
+
+		// The video is there already: has_cached_incentivized tells the game so.
+		if (cache_only)
+		{
+			return;
+		}
+
+		// Taken out before it plays: a listener may ask for the next video while this one is still being reported.
+		LoadedVideo video = s_loaded_videos.Dequeue();
+		play_video(placement_alias, video.reward_amount, video.watched_to_end);
 	}
 
 	/// <summary>
@@ -101,11 +136,11 @@
 	}
 
 	/// <summary>
-	/// False: no rewarded video is ever loaded.
+	/// True while a rewarded video is in stock and not yet shown; false unless a test has put one there.
 	/// </summary>
 	public static bool has_cached_incentivized()
 	{
-		return false;
+		return s_loaded_videos.Count > 0;
 	}
 
 	/// <summary>
@@ -123,6 +158,34 @@
 	/// </summary>
 	public static void stand_in_complete_video(string placement_alias, int reward_amount)
 	{
+		play_video(placement_alias, reward_amount, true);
+	}
+
+	/// <summary>
+	/// Stand-in call, only for a test's own use: puts one more rewarded video in stock, for whichever placement shows
+	/// it first. Videos are shown in the order of these calls. With watched_to_end the video pays reward_amount;
+	/// without it the player closes the video early and nothing is granted.
+	/// </summary>
+	public static void stand_in_load_video(int reward_amount, bool watched_to_end)
+	{
+		s_loaded_videos.Enqueue(new LoadedVideo(reward_amount, watched_to_end));
+	}
+
+	/// <summary>
+	/// Stand-in call, only for a test's own use: empties the stock of rewarded videos, so that none is left over for
+	/// the next test.
+	/// </summary>
+	public static void stand_in_unload_videos()
+	{
+		s_loaded_videos.Clear();
+	}
+
+	/// <summary>
+	/// Tells the callback handler object, when it exists, that the placement's rewarded video is displayed, that its
+	/// reward is granted (only when it is watched to its end) and that it is dismissed.
+	/// </summary>
+	private static void play_video(string placement_alias, int reward_amount, bool watched_to_end)
+	{
 		GameObject handler = string.IsNullOrEmpty(s_callback_handler) ? null : GameObject.Find(s_callback_handler);
 		if (handler == null)
 		{
@@ -130,15 +193,19 @@
 		}
 
 		string payload = IDENTITY + "_" + placement_alias;
-		Dictionary<string, string> reward = new Dictionary<string, string>
-		{
-			{ "GC_PROVIDER_NAME", IDENTITY },
-			{ "GC_PLACEMENT_ALIAS", placement_alias },
-			{ "REWARD_AMOUNT", reward_amount.ToString(CultureInfo.InvariantCulture) },
-			{ "ADDITIONAL_DATA", string.Empty },
-		};
 		handler.SendMessage("incentivized_displayed_listener", payload, SendMessageOptions.DontRequireReceiver);
-		handler.SendMessage("incentivized_reward_granted_listener", MiniJsonExtensions.to_json(reward), SendMessageOptions.DontRequireReceiver);
+		if (watched_to_end)
+		{
+			Dictionary<string, string> reward = new Dictionary<string, string>
+			{
+				{ "GC_PROVIDER_NAME", IDENTITY },
+				{ "GC_PLACEMENT_ALIAS", placement_alias },
+				{ "REWARD_AMOUNT", reward_amount.ToString(CultureInfo.InvariantCulture) },
+				{ "ADDITIONAL_DATA", string.Empty },
+			};
+			handler.SendMessage("incentivized_reward_granted_listener", MiniJsonExtensions.to_json(reward), SendMessageOptions.DontRequireReceiver);
+		}
+
 		handler.SendMessage("incentivized_dismissed_listener", payload, SendMessageOptions.DontRequireReceiver);
 	}
 
